Working with a folder listing means handling XML details by hand. An include choice is silently dropped from the request unless a second flag is set beside it. The result list can be null, a child offers only its full URI and no short name to display, and errors arrive as separate message and details strings. Callers should be able to ask for a folder's children in one step with every include choice sent, and read back a list that is never null, short names, and readable error text. The XML format and existing members must stay as they are.

The types here are written for the serializer first and for callers second. That is right for the wire format, but every piece of code that lists a folder has to know how the serializer treats optional values and absent wrappers. I want that knowledge to sit next to the members it concerns, so a caller can say which folder and which kinds of children it wants and get something usable back.

The sharpest edge is in the request. The comment on IncludeFolders says the value alone does not decide whether the element is sent; the companion flag does. A caller who sets only the value gets no compile error and no exception, just a request that lacks the choice. What the service does when the element is missing is its own affair and probably some default, so the mistake would surface as an odd listing and not as a failure.

Take the folder "/Projects/News". Today, an object with that InterplayURI, IncludeFolders set to true and all three flags left alone serializes with the InterplayURI element only. With the new method, ForFolder("/Projects/News", true, false, false) sets the three values and their three flags, so the request carries the URI followed by IncludeFolders true, IncludeFiles false and IncludeMOBs false.

Sending the two false values explicitly is deliberate. The method takes all three choices as arguments, so a caller passing false has said something, and dropping it would recreate the same silent loss in a smaller form. Anyone who really wants an element left out can still fill the properties directly, because the flags remain public and keep their meaning.

I considered making the setters turn their flags on automatically. That would be tempting for callers, but it changes what existing code sends: an object that assigns a value today without its flag would suddenly write an extra element. A separate static method changes nothing for objects built the old way, and the implicit parameterless constructor that the serializer needs is still there, since I declare no constructor at all.

On the reply side, the Results property stays null when its wrapper element is missing, and the present comment tells callers to check before iterating. GetChildren does that check once and returns an empty list in that case. I leave the property itself alone, because the difference between an absent wrapper and an empty one may still matter to somebody, and a null there is documented behaviour.

GetChildren also leaves out entries that are null or have no URI. Such a child cannot be opened or asked about any further, so every caller would have to filter it anyway. Order follows the reply. For a reply holding "/Projects/News/", an entry without a URI and "/Projects/Sport", the property still exposes three entries while the new method gives two, News first. The returned list is a fresh one, so changing it does not disturb the reply object.

For display, a child needs a name, and the only element mapped is the full URI. GetName takes what follows the last slash after dropping any trailing slashes, so both "/Projects/News/" and "/Projects/News" give "News". Without the trimming, the first would give an empty string, which is the classic mistake when each caller writes its own split. A URI with no slash comes back whole.

Two odd inputs need a decision. A null or empty URI gives an empty name instead of an exception. A URI consisting only of slashes has nothing left after trimming, so GetName returns it unchanged; a row showing "/" is more useful than a blank one. I do no unescaping and give a query part no special treatment, because nothing in this type says how the service encodes names, and guessing could show a user a name that differs from the real one. The comment says so.

Errors come as message and details pairs, and either string can be null when the service leaves it out. GetText on the error joins them with a colon when both are present and otherwise returns whichever exists. With Message "Not found" and Details "/Projects/Old" the result is "Not found: /Projects/Old"; with only Details set, it is the details alone. Joining the two properties by hand in the second case would produce a stray leading colon.

The response then needs two separate questions answered: did anything go wrong, and what should be shown. HasErrors looks only at whether the Errors array has entries, while GetErrorText puts the text of each error on its own line and skips those with nothing to say. They can disagree: a single Error element with neither string present makes HasErrors true and the text empty. I prefer that to hiding the error, and the comment warns callers not to use the text as the test.

I do not let GetChildren throw when errors are present. The type has room for both arrays in one reply, so a listing may be partly successful, and whether partial results are good enough is a decision for the screen or job that asked. Returning the children and letting the caller ask about errors keeps both pieces of information available.

The wire format must not move. Everything I add to the types is a method, and XmlSerializer maps only public fields and properties, so no new element appears and no new Order number is needed. A computed property without a setter would be skipped too, but a read-only list property is a different matter, since the serializer does pick up collections that lack a setter. Methods avoid that trap altogether. The settings screen, which assigns Username and Password on its credentials, is not touched by any of this. The only import required is the generic collections namespace.

Tests should pin the request first: serialize the result of ForFolder with mixed choices and check that all three include elements appear in order with the right values, and that a hand-built object without flags still writes none of them. For the reply, I would deserialize one without either wrapper and expect an empty list, no errors and empty text, then one with both wrappers filled. The name cases worth fixing are the trailing slash, no slash, only slashes and null, and the error cases are both strings, each one alone, and neither.

@@ -5,8 +5,11 @@
  * GetChildrenResponseType: Results carries the child URIs, and Errors carries message and details
  * pairs. UserCredentialsType is the object the request messages place in their SOAP header. The
  * many empty types serialize as bare elements, and any child elements the service sends inside
- * them are skipped when reading instead of causing a failure.
+ * them are skipped when reading instead of causing a failure. The folder listing types also have
+ * a few methods that fill in a request or read a reply. XmlSerializer maps only fields and
+ * properties, so these methods add nothing to the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Obratia.Soa.Application.Pipeline.AvidInterplayAssets {
@@ -41,7 +44,8 @@
         /// <summary>
         /// The value alone does not decide whether the element is sent: XmlSerializer writes it
         /// only when IncludeFoldersSpecified is true. Example: IncludeFolders = true with the flag
-        /// left at its default of false sends no IncludeFolders element at all.
+        /// left at its default of false sends no IncludeFolders element at all. ForFolder sets each
+        /// value together with its flag.
         /// </summary>
         [XmlElement(Order=1)]
         public bool IncludeFolders { get; set; }
@@ -77,6 +81,23 @@
         /// </summary>
         [XmlIgnore]
         public bool IncludeMOBsSpecified { get; set; }
+
+        /// <summary>
+        /// Builds a request for the children of one folder. All three Specified flags are set, so
+        /// each choice is sent explicitly, false ones included. To leave an element out of the
+        /// request, fill in the properties directly instead.
+        /// </summary>
+        public static GetChildrenType ForFolder(string interplayURI, bool includeFolders, bool includeFiles, bool includeMOBs) {
+            return new GetChildrenType {
+                InterplayURI = interplayURI,
+                IncludeFolders = includeFolders,
+                IncludeFoldersSpecified = true,
+                IncludeFiles = includeFiles,
+                IncludeFilesSpecified = true,
+                IncludeMOBs = includeMOBs,
+                IncludeMOBsSpecified = true
+            };
+        }
     }
 
     [XmlType(Namespace="http://avid.com/interplay/ws/assets/types")]
@@ -84,7 +105,8 @@
         /// <summary>
         /// XmlArray wraps the list as a Results element holding one AssetDescription element per
         /// entry. If the reply has no Results element, the property stays null, so callers must
-        /// check before iterating. IsNullable=false means no xsi:nil item is written for a null
+        /// check before iterating, or call GetChildren, which never returns null.
+        /// IsNullable=false means no xsi:nil item is written for a null
         /// entry.
         /// </summary>
         [XmlArray(Order=0)]
@@ -98,6 +120,47 @@
         [XmlArray(Order=1)]
         [XmlArrayItem("Error", IsNullable=false)]
         public ErrorType[] Errors { get; set; }
+
+        /// <summary>
+        /// Returns the children in the order of the reply, as a new list that is empty when there
+        /// are none. Entries without a URI are left out, because nothing can be done with them.
+        /// Errors are not considered here; ask HasErrors for those.
+        /// </summary>
+        public List<AssetDescriptionType> GetChildren() {
+            List<AssetDescriptionType> children = new List<AssetDescriptionType>();
+            if (Results != null) {
+                foreach (AssetDescriptionType child in Results) {
+                    if (child != null && !string.IsNullOrEmpty(child.InterplayURI)) {
+                        children.Add(child);
+                    }
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// True when the reply holds at least one error, even one that carries no text.
+        /// </summary>
+        public bool HasErrors() {
+            return Errors != null && Errors.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the text of all errors, one per line, skipping errors without any text. The
+        /// result can be empty although there are errors, so use HasErrors to test for them.
+        /// </summary>
+        public string GetErrorText() {
+            List<string> lines = new List<string>();
+            if (Errors != null) {
+                foreach (ErrorType error in Errors) {
+                    string text = error == null ? string.Empty : error.GetText();
+                    if (text.Length > 0) {
+                        lines.Add(text);
+                    }
+                }
+            }
+            return string.Join("\n", lines.ToArray());
+        }
     }
 
     [XmlType(Namespace="http://avid.com/interplay/ws/assets/types")]
@@ -108,6 +171,22 @@
         /// </summary>
         [XmlElement(Order=0)]
         public string InterplayURI { get; set; }
+
+        /// <summary>
+        /// Returns the last segment of the URI for display, ignoring trailing slashes. Example:
+        /// "/Projects/News/" gives "News". The segment is returned as it stands, without
+        /// unescaping and with any query part. A missing URI gives an empty string.
+        /// </summary>
+        public string GetName() {
+            if (string.IsNullOrEmpty(InterplayURI)) {
+                return string.Empty;
+            }
+            string trimmed = InterplayURI.TrimEnd('/');
+            if (trimmed.Length == 0) {
+                return InterplayURI;
+            }
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+        }
     }
 
     [XmlType(Namespace="http://avid.com/interplay/ws/assets/types")]
@@ -120,6 +199,20 @@
         public string Message { get; set; }
         [XmlElement(Order=1)]
         public string Details { get; set; }
+
+        /// <summary>
+        /// Joins Message and Details with a colon. When one of them is missing the other is
+        /// returned alone, and when both are missing the result is an empty string.
+        /// </summary>
+        public string GetText() {
+            if (string.IsNullOrEmpty(Message)) {
+                return Details ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(Details)) {
+                return Message;
+            }
+            return Message + ": " + Details;
+        }
     }
 
     [XmlType(Namespace="http://avid.com/interplay/ws/assets/types")]
